Tapping Yes in the account link window starts the link request while the window is still closing. If the request is canceled or fails quickly, the window is reopened in the middle of its own close. The reopened window also still counts as linking, so a close that does not come from its buttons never reaches the caller's callback.

The link should begin only once the window has fully closed, after its close event has gone out, and a reopened window should behave like a newly opened one. Notices, their texts and the callback after No or a successful link stay as they are.

The Yes handler does four things in a row: it sets `m_isMapping`, calls `WindowClose`, plays the OK sound, and starts `StateMappingToAccount`. Unity runs a coroutine synchronously up to its first yield, and the first thing this one does is call `AcHspManager.RequestMappingToGoogleAccount`. So the request goes out inside the tap itself, when the close has only just been asked for. Nothing in the coroutine looks at whether the close has finished.

That matters most on the way back. In the failure branch the coroutine ends with `WindowOpen`, and for a canceled result there is no error notice in between to use up time. How the base class copes with an open request during a close tween still has to be checked, but at best the close is cut short. In that case `OnFinishedTween` probably never reaches its close branch for that round, and whoever listens for `OnWindowClose` hears nothing.

Take an input where the request's callback answers at once with `EHspMappingResult.CANCELED`. Under the present lines the flag `isEnd` is already true when the wait is reached, so nothing yields, the comparison with `CANCELED` skips the notice, and `WindowOpen` runs before the click handler returns. `WindowClose` and `WindowOpen` therefore happen within a single tap. A slower answer makes this less likely but does not rule it out, because the outcome depends only on whether the platform or the tween is faster.

The second weakness is the flag. `m_isMapping` is a single bool that tells the close branch to keep quiet, and the comment above the reopening says outright that it stays set until the user picks again. While the reopened window is on screen, the class still claims that a link is running. If the window is then closed by anything but its two buttons, which the base class probably allows, `!m_isMapping` is false and `m_actionResult` is not called. `AcMapManager` passes a lambda to `Open`, and it would be left waiting for an answer that does not come.

Clearing the bool just before `WindowOpen` looks like a cheap cure, but taken alone it makes the first problem worse. If the old close tween still managed to finish after that, the close branch would see no link in progress and would call `m_actionResult` even though the link had failed and the window was coming back. The two faults have to be solved together: first make sure the close is over, then release the claim on the callback.

What is missing is a distinction the bool cannot make. After Yes there are two different situations, the window on its way out and the window gone with the link in progress. I want a small private enum, `EMappingPhase`, with `None`, `Closing` and `Linking`. `Yes` moves to `Closing`, the finished close moves on to `Linking`, and every ending returns to `None`. A second bool next to the first would carry the same information, but it would also permit a combination that means nothing.

There are two places from which the link could start: the close branch of `OnFinishedTween`, or the coroutine itself after a wait. I prefer the wait. `StartCoroutine` stays in the click handler, where the object is certainly active, so I need not assume that a coroutine may be started from inside a tween callback or right after the `OnWindowClose` listeners have run. The coroutine already has to survive the close today, so polling the phase asks nothing new of the object. It also matches the frame-by-frame waiting the rest of the flow uses.

The wait depends on `OnFinishedTween` being reached after a close. That is not a new dependency, since No already relies on exactly that branch to call `m_actionResult`. The phase is set before `WindowClose`, so even a close that finished immediately would find `Closing`, move to `Linking`, and leave the coroutine nothing to wait for. A fixed delay would be the worse choice, because it would have to be kept in step with the tween's length.

With the same `CANCELED` input, the new order is as follows. The tap sets `Closing`, calls `WindowClose` and starts the coroutine, which yields. When the tween ends, `OnWindowClose` is sent and the phase becomes `Linking`. On its next turn the coroutine sends the request, gets `CANCELED`, skips the notice, sets `None` and calls `WindowOpen` on a window that is fully closed. If something then closes that window without a button, the close branch sees `None` and the caller gets its callback.

For a `SUCCESS` result the sequence inside the link is as before: the login type is set, the notice is shown and waited for, `AcAchievementManager.Authenticate` runs, and then the callback is called. The differences are that all of this starts after the close and that the phase is back at `None` when the callback runs. I put that reset inside a small `NotifyResult` method and do it before the call, because a callback may well open this window again and should find it in a clean state. The close after No uses the same method, so the null check on `m_actionResult` lives in one place.

While the flow is being reordered, the two notice blocks deserve attention. The success and the error branch each contain the same `OpenYesOnly` call with the same trailing `null` and `true`, followed by the same wait, and they differ only in their two text ids. I would move that into one coroutine, `StateNotice`, which takes the ids, so that each branch reads as a short series of steps. The ids passed are the four used today, so the player reads the same words. The comment claiming that each step waits on its own flag needs rewording, since the notices now wait through `StateNotice`.

The cost is a short delay. The platform's sign-in screen can appear only after the close tween has run, plus at most about a frame, whereas today it may come up over the closing window. I think that is the right trade, since the player sees one thing leave before the next arrives. Listeners for `OnWindowClose` will now always be told before the request is made, which is a change in order that somebody could notice, though I would expect it to suit them better.

From outside, `Open` keeps its signature and the class keeps its name, which matters because `Player` holds that name in a list of strings. I leave `Open` without a phase reset on purpose. If some caller opened the window while a link was running, a reset there would hand the callback to the next close while the coroutine still meant to call it too. Every ordinary ending restores `None` on its own, and both buttons assign the phase again whenever a choice is made.

A test should replace the request with one that answers immediately and check the order: no request before `OnWindowClose`, and no reopening before it either. It should then cover a canceled link followed by No, and a canceled link followed by a close from code, each giving exactly one callback. An error result should show one notice before the window returns, and a canceled one should show none. A successful link should give exactly one callback, after the sign-in has answered, and a callback that calls `Open` again should get a window whose No button works normally.

@@ -3,7 +3,8 @@
  * the link coroutine; No just closes it, and the close tween then invokes the stored callback. On
  * success the coroutine sets the login type, shows a notice, waits for achievement sign-in and
  * calls the callback. On failure it shows an error unless the user canceled, then reopens the
- * window.
+ * window for a new choice. The link never overlaps the close: the coroutine first waits until the
+ * close tween has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,18 @@
 
 	//--------------------------------------------------
 	// 定数＆構造体＆列挙型.
+
+	/// <summary>
+	/// Who owes the caller its callback, and whether the link may start yet.
+	/// </summary>
+	private enum EMappingPhase {
+		/// <summary>No link is running; a finished close calls m_actionResult.</summary>
+		None,
+		/// <summary>Yes was tapped and the window is still closing; the link has to wait.</summary>
+		Closing,
+		/// <summary>The window is closed and the coroutine is responsible for the result.</summary>
+		Linking,
+	}
 	
 	//--------------------------------------------------
 	// クラス＆デリゲート.
@@ -38,10 +51,10 @@
 	// メンバ変数.
 	private System.Action m_actionResult = null;
 	/// <summary>
-	/// Tells OnFinishedTween whether the coroutine, not the close, is responsible for calling
-	/// m_actionResult.
+	/// Set to Closing by Yes, moved on to Linking by OnFinishedTween, and back to None when the
+	/// link ends or the window is reopened.
 	/// </summary>
-	private bool m_isMapping = false;
+	private EMappingPhase m_phase = EMappingPhase.None;
 
 	//--------------------------------------------------
 	// publicメソッド.
@@ -67,12 +80,13 @@
 			return ;
 		}
 
-		// Set before WindowClose so the close tween does not fire the callback as well.
-		m_isMapping = true;
+		// Set before WindowClose so the close tween starts the link instead of firing the callback.
+		m_phase = EMappingPhase.Closing;
 		
 		WindowClose();
 		AcUISoundController.PlayOK();
 
+		// Started here, but it does nothing until the close tween has finished.
 		StartCoroutine(StateMappingToAccount());
 	}
 	
@@ -81,7 +95,7 @@
 			return ;
 		}
 
-		m_isMapping = false;
+		m_phase = EMappingPhase.None;
 		
 		WindowClose();
 		AcUISoundController.PlayOK();
@@ -99,20 +113,56 @@
 			// 閉じた.
 			SendEvent("OnWindowClose");
 			
-			// After Yes the callback waits for the link result instead.
-			if( !m_isMapping && m_actionResult != null ) {
-				m_actionResult();
-			}
+			// After Yes the close only lets the link start; the callback waits for its result.
+			if( m_phase == EMappingPhase.Closing ) {
+				m_phase = EMappingPhase.Linking;
+			}
+			else if( m_phase == EMappingPhase.None ) {
+				NotifyResult();
+			}
+		}
+	}
+
+	// 結果を呼び出し元へ返す.
+	private void NotifyResult() {
+		// Reset first, because the callback may open this window again.
+		m_phase = EMappingPhase.None;
+
+		if( m_actionResult != null ) {
+			m_actionResult();
+		}
+	}
+
+	// 通知を表示して、閉じられるまで待つ.
+	private IEnumerator StateNotice(string aTitleId, string aMessageId) {
+		bool isEnd = false;
+		Singleton<AcYesNoWindow>.Instance.OpenYesOnly(
+			AcGameUtility.ConvertText(aTitleId),
+			AcGameUtility.ConvertText(aMessageId),
+			(bool aResult) => {
+				isEnd = true;
+			},
+			null,
+			true);
+
+		while( !isEnd ) {
+			yield return null;
 		}
 	}
 
 	private IEnumerator StateMappingToAccount() {
+
+		// A quick cancel or error would otherwise reopen the window in the middle of its close.
+		while( m_phase == EMappingPhase.Closing ) {
+			yield return null;
+		}
 
 		// マッピング.
 		EHspMappingResult mapping_result = EHspMappingResult.SUCCESS;
 		{
 			bool isEnd = false;
-			// Each step waits on a flag set by its callback, one frame at a time.
+			// The request and the sign-in each wait on a flag set by their callback, one frame at
+			// a time.
 			AcHspManager.RequestMappingToGoogleAccount(true, (EHspMappingResult result) => {
 				mapping_result = result;
 				isEnd = true;
@@ -128,25 +178,11 @@
 			// GAME+
 			AcTownDataProxy.SetLoginType(ELOGIN_TYPE.GOOGLE);
 		
-			string title   = AcGameUtility.ConvertText("TX_HSP_MAPPING_SUCCESS_TITLE");
-			string message = AcGameUtility.ConvertText("TX_HSP_MAPPING_SUCCESS_TEXT");
-					
-			bool isEnd = false;
-			Singleton<AcYesNoWindow>.Instance.OpenYesOnly(
-                title, message,
-				(bool aResult) => {
-					isEnd = true;
-				},
-				null,
-				true);
-			
-			while( !isEnd ) {
-				yield return null;
-			}
+			yield return StartCoroutine(StateNotice("TX_HSP_MAPPING_SUCCESS_TITLE", "TX_HSP_MAPPING_SUCCESS_TEXT"));
 
 			// Achievement sign-in runs only after the notice is dismissed; its result is not
 			// checked.
-			isEnd = false;
+			bool isEnd = false;
 			{
 				AcAchievementManager.Authenticate((bool result) => {
 					isEnd = true;
@@ -156,29 +192,15 @@
 				yield return null;
 			}
 
-			if( m_actionResult != null ) {
-				m_actionResult();
-			}
+			NotifyResult();
 		} else {
 			if( mapping_result != EHspMappingResult.CANCELED ) {
-				string title   = AcGameUtility.ConvertText("TX_HSP_MAPPING_ERROR_TITLE");
-				string message = AcGameUtility.ConvertText("TX_HSP_MAPPING_ERROR_TEXT");
-						
-				bool isEnd = false;
-				Singleton<AcYesNoWindow>.Instance.OpenYesOnly(
-					title, message,
-					(bool aResult) => {
-						isEnd = true;
-					},
-					null,
-					true);
-				
-				while( !isEnd ) {
-					yield return null;
-				}
-			}
-
-			// Reopening leaves m_isMapping set until the user picks again.
+				yield return StartCoroutine(StateNotice("TX_HSP_MAPPING_ERROR_TITLE", "TX_HSP_MAPPING_ERROR_TEXT"));
+			}
+
+			// The link is over, so the next close answers the caller again unless the user
+			// picks Yes.
+			m_phase = EMappingPhase.None;
 			WindowOpen();
 		}
 	}
